Let .NET callers read back what a registration options object holds. Today a caller can build one from a platform name and an optional identifier map, but afterwards the only thing it offers is its whole JSON form, so code handed an existing instance must parse that itself to learn the platform or the identifiers. Please expose both as read-only properties, PlatformName and Identifiers. Each should be null when the JSON form has no such value. Identifiers should be a copy that callers can alter without affecting the options. Existing factories, constants and JSON output must behave as before.

The class is write-only in practice. Two static Options factories take a platform name, and in one case a string-to-string map, and build the object on the Java side. Once that is done, the managed side has ToJsonValue and nothing narrower. The constants IdentifiersKey and PlatformNameKey are public, with the values "identifiers" and "platform_name", which tells a caller what the two fields are called but gives no help in fetching them.

That matters most where the code reading the options is not the code that built them. RegisterOpenChannel on the contact class is virtual and takes this type, and its native callback wraps an options reference that arrives from Java. An override there may well want to branch on the platform, and it has no local variable holding the string that went into the factory.

The cheapest idea is to remember the arguments in managed fields when a factory runs. I reject it because a wrapper can also be made around a Java object that already exists, and such a wrapper would have empty fields although the Java object is fully populated. Adding JNI getter calls is the other obvious route, but I have no evidence here that the Java class has accessible getters for these values, and a wrong method signature would only fail at run time. The JSON form is already bound, and the two exposed keys evidently describe it, so I read from there.

Within that route I go through the text of the JSON value and the platform's own JSONObject. The program's JsonValue type probably has accessors of its own, but their exact shape would have to be checked, whereas ToString exists on every object. This does rest on one assumption: that JsonValue's string form is its JSON text. It probably is, and it is the first thing to confirm on a device. If it were not, the JSONObject constructor would throw a JSONException, so the mistake would surface at once instead of passing as a missing value.

Take options built with the platform "sms" and a map holding "zone" with the value "eu". The JSON form is probably an object whose platform_name is "sms" and whose identifiers is a nested object with that single entry. At present the caller gets one JsonValue and has to dig both out. With the new properties, PlatformName returns "sms" and Identifiers returns a dictionary with one entry, "zone" to "eu".

Now take options built with only "email". The Java side probably leaves the identifiers key out altogether. OptJSONObject returns null for a missing key, so Identifiers returns null, which matches what the task asks. An identifiers object that is present but empty is a different case: it yields an empty dictionary. Names returns null for an object with no entries, so the loop condition has to test for that before asking for a length.

JSON null needs care as well. GetString on a key holding JSON null hands back the four-letter text "null", which a caller could mistake for a real platform. PlatformName therefore asks IsNull first, which covers both an absent key and an explicit null, and returns a managed null. Inside the map I skip entries whose value is JSON null, since the dictionary's values are typed as non-null strings.

For the return type of Identifiers I choose IDictionary with string keys and values. It is a fresh Dictionary on every read, so changing it cannot reach the Java object, and it has the shape a caller would want in order to add an entry and build new options from the result. Each read parses the JSON again. That is acceptable for a small object that is read rarely, and it keeps the properties honest when a managed subclass overrides ToJsonValue.

That override is the one contract worth writing down. Both properties call the virtual ToJsonValue, so an override that drops either key makes the matching property null. I state this on ToJsonValue itself. I dispose the JSONObject and the wrappers taken from it, because they are created during the read, but I leave the JsonValue alone: an override might return an instance it keeps, and disposing that would break its owner. The file comment and the comment on _members also speak of every call or member resolving through the cache, so they need narrowing to the bound ones.

A device test should pin down the round trip for a name with a map, the null Identifiers for a name alone, and a value containing quotes or non-ASCII characters, since the data passes through text. It should also alter the returned dictionary and check that a second read is unaffected. A small subclass whose ToJsonValue returns a different object would confirm that the properties follow the override. ToJsonValue's body and both constant values stay as they are, so existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Gives .NET callers the Java registration-options class. Two static Options factories build an
  * instance on the Java side: one from a platform name, the other from a platform name plus a
- * string-to-string identifier map. ToJsonValue asks the Java object for its JSON form. Every call
+ * string-to-string identifier map. ToJsonValue asks the Java object for its JSON form, and
+ * PlatformName and Identifiers read the two values back out of that form. Every bound call
  * resolves its Java target through the shared _members cache, keyed by method name plus JNI
  * signature. A managed subclass can override ToJsonValue, and the registered handler routes Java's
  * calls to that override.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Android.Runtime;
 using ElnoNix.Json;
+using Org.Json;
 
 namespace Com.Elnonix.Contacts {
     /// <summary>
@@ -19,11 +21,11 @@
     [Register ("com/elnonix/contacts/OpenChannelRegistrationOptions", DoNotGenerateAcw = true)]
     public class OpenChannelRegistrationOptions : global::Java.Lang.Object, global::ElnoNix.Json.IJsonSerializable {
 
-        // Explicitly expose this constant
+        // Explicitly expose this constant; the Identifiers property looks up the JSON form with it
         [Register ("IDENTIFIERS_KEY")]
         public const string IdentifiersKey = "identifiers";
 
-        // Explicitly expose this constant
+        // Explicitly expose this constant; the PlatformName property looks up the JSON form with it
         [Register ("PLATFORM_NAME_KEY")]
         public const string PlatformNameKey = "platform_name";
 
@@ -140,6 +142,10 @@
         }
         #pragma warning restore 0169
 
+        /// <summary>
+        /// The JSON form of these options. PlatformName and Identifiers read from it, so an
+        /// override that leaves out either key makes the matching property null.
+        /// </summary>
         [Register ("toJsonValue", "()Lcom/elnonix/json/JsonValue;", "GetToJsonValueHandler")]
         public virtual unsafe global::ElnoNix.Json.JsonValue ToJsonValue ()
         {
@@ -151,8 +157,54 @@
         }
 
         /// <summary>
-        /// A per-class cache of the JNI class handle and its method IDs; every member above finds
-        /// its Java target through it.
+        /// The platform name held by these options, or null when the JSON form has none.
+        /// </summary>
+        public string? PlatformName {
+            get {
+                using (var json = ReadJson ()) {
+                    // GetString would turn a JSON null into the text "null".
+                    return json.IsNull (PlatformNameKey) ? null : json.GetString (PlatformNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the identifiers held by these options, or null when the JSON form has none.
+        /// Changing the copy does not change the options. Entries with a JSON null are left out.
+        /// </summary>
+        public IDictionary<string, string>? Identifiers {
+            get {
+                using (var json = ReadJson ())
+                using (var map = json.OptJSONObject (IdentifiersKey)) {
+                    if (map == null)
+                        return null;
+
+                    var identifiers = new Dictionary<string, string> ();
+                    // Names returns null, not an empty array, for an object without entries.
+                    using (var names = map.Names ()) {
+                        for (int i = 0; names != null && i < names.Length (); i++) {
+                            string name = names.GetString (i)!;
+                            if (!map.IsNull (name))
+                                identifiers [name] = map.GetString (name)!;
+                        }
+                    }
+                    return identifiers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of the JSON form. The JsonValue is not disposed, because an override of
+        /// ToJsonValue may return an instance that it keeps.
+        /// </summary>
+        JSONObject ReadJson ()
+        {
+            return new JSONObject (ToJsonValue ().ToString ()!);
+        }
+
+        /// <summary>
+        /// A per-class cache of the JNI class handle and its method IDs; every bound member above
+        /// finds its Java target through it.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/elnonix/contacts/OpenChannelRegistrationOptions", typeof (OpenChannelRegistrationOptions));
     }
